The revive offer never tells the player whether the video can actually be watched. When no rewarded video is loaded, tapping Continue silently does nothing while the countdown keeps draining, so it looks broken. The button also looks tappable the whole time. The panel should show the player whether the video is ready or still loading, with an optional status label and an optional dimmed button. A tap that cannot be honoured should be answered on screen. Panels set up without the new label or button must behave exactly as today.

Today the panel shows three things: an image whose fill drains from 1 to 0 over ten seconds, a random colour flash, and a tick sound every second from Clock. The only interactive part is Continue, which checks Singleton<Admob>.Instance.IsVideoLoaded. If a video is loaded, it sets Time.timeScale to 0 and calls ShowVideo. If not, nothing happens, as the comment above the check says.

That silent branch is the weakness. On a slow network the rewarded video may not be loaded when the offer appears, or it may expire while the player looks at the panel. The player taps Continue, gets no sound, no message and no change, and watches the timer run out. From the player's side a tap that does nothing looks like a bug, and the panel gives no hint that waiting a moment might help.

I want the panel to say, in words, what state the ad is in. I also want the button to look disabled when pressing it cannot work. Both are optional scene objects, so they become two serialized fields: a Button and a Text. The wording sits in serialized string fields with English defaults, so designers can localise or reword it per scene. The two messages are "Watch a video to continue" and "Loading video...". I am not adding a third message for a failed tap. A failed tap already means "still loading", so showing the loading line is the honest answer.

The key state decision goes in one small method, RefreshVideoState. It reads IsVideoLoaded once. It sets the button's interactable to that value when a button is assigned, and writes readyMessage or loadingMessage into the label when a label is assigned. The null checks follow the file's own style of testing Unity objects for truth, as OnDestroy already does with admob. Without them, any scene that never wires the new fields would throw every frame.

That concern is real. The program already builds this component from code with only "settingMenu" set and binds Continue to a button created there. In that setup both new fields stay null. The component must therefore treat them as optional. Continue must also keep its own IsVideoLoaded guard, because that externally wired button is never dimmed by this component and can still be tapped while nothing is loaded.

The state has to follow the ad over time, not just at Start, because a video can finish loading partway through the ten seconds. Update is the natural place. It already runs every frame while the panel is active and is where the ad result gets applied. I add an else branch to the existing viewed check, so the refresh runs only on frames that are not ending the offer. Start also calls RefreshVideoState right after InvokeRepeating, so the label and button are correct from the panel's first frame. That covers a panel shown with nothing loaded, whose button should never look tappable even briefly.

One catch shapes the design. Setting Time.timeScale to 0 pauses the iTween and the InvokeRepeating clock, but Update keeps running. Once ShowVideo has been called, IsVideoLoaded probably turns false because the loaded ad has been consumed. A plain per-frame refresh would then flip the label to "Loading video..." and dim the button behind the playing video. When the video closes, the player might glimpse a wrong message for the frame before OnViewed sets viewed. To prevent this I add a showingVideo flag. Continue sets it before showing the video, and Update skips the refresh while it is set.

In the same branch Continue dims the button directly. This stops a second tap from calling ShowVideo again while the video is opening. The tap handler is the only place that knows a video was requested, so the extra flag belongs there.

In the else branch of Continue, where today there is nothing, I call RefreshVideoState. For scenes with a label, the tap gets an immediate answer even if it lands between refreshes. For scenes without one, the call just sets a null-guarded button that is not there, and the behaviour is the same as now. The comment above the guard claims the tap does nothing, so it needs rewording to say the countdown keeps running and the label answers with the loading message.

I considered hiding the Continue button entirely while no video is loaded. Hiding it would make the layout jump and would remove the only hint that a revive exists at all. Dimming keeps the offer visible and readable. I also considered polling on a timer instead of every frame. But Update is already there, the check is one property read, and the interactable and text setters probably only dirty the UI when the value actually changes. A coroutine would add a second moving part for no gain.

Two examples make the difference concrete. First, the offer opens with no video loaded and the player taps at second three. Today the fill reads 0.7, nothing visible changes, and at second ten OnTimeUp clears the save and opens settingMenu. With the change, the label reads "Loading video..." from the first frame and the button is dimmed. If the video loads at second five, the next Update switches the label to "Watch a video to continue" and makes the button interactable. Second, the video is loaded from the start and the player taps immediately. Today and with the change, timeScale goes to 0 and ShowVideo runs. With the change, showingVideo also becomes true and the button is dimmed. The label keeps "Watch a video to continue" until the callbacks set viewed and OnTimeUp hides the panel.

The revived path is untouched. When GamePlaySave.IsRevived is true, Start calls OnTimeUp at once and the panel deactivates itself. RefreshVideoState is never called and Update never runs, so nothing changes on that path. OnTimeUp needs no change either, because it deactivates the whole panel in both branches. A label and button that are children of the panel disappear with it. OnApplicationQuit and the video callbacks stay as they are.

The header comment describes the panel's behaviour and now needs a sentence on the dimmed button and status label. Without it the summary would describe a mute panel that no longer exists.

A test should pin down four things. First, with no video loaded, the label shows the loading message and the button is not interactable after Start. Second, flipping IsVideoLoaded to true updates both on the next Update. Third, after Continue with a loaded video, a later IsVideoLoaded of false no longer changes the label or re-enables the button. Fourth, a component created with only settingMenu set runs Start, Update and both Continue branches without throwing.

@@ -1,7 +1,10 @@
 /*
  * A ten-second revive offer shown after a loss. An iTween countdown drains the image fill while
  * Clock flashes a random colour and plays a tick every second. Continue pauses time and shows an
- * Admob rewarded video. The video callbacks set viewed and rewarded, and Update then calls
+ * Admob rewarded video. While no video is loaded, the optional continue button is dimmed and the
+ * optional status label says the video is still loading, so a tap is never left unanswered; once
+ * the video loads the label invites the player to watch it. The video callbacks set viewed and
+ * rewarded, and Update then calls
  * OnTimeUp. That reloads the Play scene with GamePlaySave.IsReviving set, or clears the save and
  * opens the setting menu. A game that has already been revived gets no second offer.
  */
@@ -17,6 +20,34 @@
     GameObject settingMenu;
     Image image;
     AudioSource audio;
+
+    /// <summary>
+    /// Optional. The button that calls Continue; it is dimmed while no video is loaded and once
+    /// the video has been requested.
+    /// </summary>
+    [SerializeField]
+    Button continueButton;
+    /// <summary>
+    /// Optional. A label on the panel that tells the player whether the video can be watched.
+    /// </summary>
+    [SerializeField]
+    Text statusText;
+    /// <summary>
+    /// Shown on the status label while a video is loaded and can be watched.
+    /// </summary>
+    [SerializeField]
+    string readyMessage = "Watch a video to continue";
+    /// <summary>
+    /// Shown on the status label while no video is loaded yet.
+    /// </summary>
+    [SerializeField]
+    string loadingMessage = "Loading video...";
+
+    /// <summary>
+    /// Set by Continue once the video is shown; the button and label then stop following the ad,
+    /// since Update keeps running while time is paused.
+    /// </summary>
+    bool showingVideo;
 
     /// <summary>
     /// Set only by the completed callback; true if the ad reports a reward.
@@ -52,6 +83,8 @@
 
             audio = GetComponent<AudioSource>();
             InvokeRepeating("Clock", 1.0f, 1.0f);
+            // The button and label match the ad from the first frame the panel is shown.
+            RefreshVideoState();
         }
     }
 
@@ -76,6 +109,9 @@
         // panel is still active.
         if (viewed && gameObject.activeInHierarchy)
             OnTimeUp();
+        // Until the video is shown, the button and label follow the ad as it loads or expires.
+        else if (!showingVideo)
+            RefreshVideoState();
     }
 
     void SetFillAmount(float amount)
@@ -126,13 +162,33 @@
 
     public void Continue()
     {
-        // If no video is loaded, the tap does nothing and the countdown keeps running.
+        // If no video is loaded, the countdown keeps running and the status label is refreshed at
+        // once, so the tap is answered with the loading message instead of nothing.
         if(Singleton<Admob>.Instance.IsVideoLoaded)
         {
+            showingVideo = true;
+            // A second tap while the video opens would ask for it again.
+            if (continueButton)
+                continueButton.interactable = false;
             Time.timeScale = 0.0f;
             Singleton<Admob>.Instance.ShowVideo();
         }
-        
+        else
+        {
+            RefreshVideoState();
+        }
+    }
+
+    // Keeps the continue button and the status label in step with the ad: while no video is
+    // loaded the button is dimmed and the label says the video is still loading. Both are
+    // optional, so a panel without them behaves as before.
+    void RefreshVideoState()
+    {
+        bool loaded = Singleton<Admob>.Instance.IsVideoLoaded;
+        if (continueButton)
+            continueButton.interactable = loaded;
+        if (statusText)
+            statusText.text = loaded ? readyMessage : loadingMessage;
     }
 
     void OnVideoCompleted(object obj, RewardEvent rewardEvent)
